Attaching a test plan to a job takes more clicks than it should, and the run profile can go stale. Picking a test plan always empties the run profile, even when that plan has only one profile. The stored profile path is not emptied with it, so it can still name a profile of the previously chosen plan. Refreshing the test plan list also drops the link between the chosen profile and the freshly loaded plan. Choosing a plan with exactly one profile should select that profile, with an option to turn this off. A refresh should keep the chosen profile when the plan still has it.

Today the `SelectedTestPlan` setter writes the plan's name into `Model.TestPlanName` and then sets `Model.RunProfile = null` directly. It notifies `SelectedTestPlan` and `AvailableRunProfiles`. It never goes through the `SelectedRunProfile` setter. That setter is the only place that keeps `Model.ProfilePath` in step with the profile, and the only one that raises a change for `SelectedRunProfile`. Choosing a plan therefore leaves `ProfilePath` as it was and tells the view nothing about the profile.

Take an example. Plan "Alpha" is chosen, with its profile at path "p/a", so `ProfilePath` is "p/a". The user then picks plan "Beta", which has one profile at "p/b". Under the present lines `RunProfile` becomes null, `ProfilePath` stays "p/a", and the profile box is not told to redraw. The user has to open the list and pick the only entry it holds. Under the new lines the same choice selects the "p/b" profile and sets `ProfilePath` to "p/b". Suppose instead "Beta" has two profiles. Then the new lines leave the profile null and set `ProfilePath` to the empty string. That matches the comment on `SelectedRunProfile`: the path is empty when no profile is chosen.

So the fix for the stale path and the convenience feature share one move. The plan setter stops touching `Model.RunProfile` itself and assigns `SelectedRunProfile` instead. The value comes from a small private helper, `DefaultRunProfileFor`. It returns the plan's single profile when there is exactly one and the option is on, and null in every other case. That covers a null plan, a plan whose `RunProfiles` is null, a plan with none, and a plan with several. I could have cleared `Model.ProfilePath` next to the existing `Model.RunProfile = null`. That would fix the path but repeat the rule the profile setter already owns. Routing through the setter keeps one place responsible for the pair.

Order matters inside the plan setter. `AvailableRunProfiles` is notified before the profile is assigned. A bound profile list then already holds the new plan's entries when it receives its new selected item. Otherwise it would be asked to select an item it does not yet contain.

The helper counts with `Take(2).ToList()` rather than `Count()`. Two elements are enough to tell "exactly one" from "none" or "several". The sequence is also walked only once, which matters if `RunProfiles` is a lazy sequence.

Some users may prefer the profile always left empty, so that they must choose it deliberately. For them there is a public `AutoSelectSingleRunProfile` flag with a backing field that defaults to true. The option exists so preselection can be turned off. The default is on because that is the behaviour being asked for, and the presenter builds these view models without setting anything extra. Changing the flag affects only later plan choices. It does not change a profile already chosen, and its doc comment says what it does.

The second gap is in `RefreshTestPlansCommand`. It currently replaces `AvailableTestPlans` and does nothing else. `SelectedTestPlan` is looked up by name on each read, so the plan itself survives a refresh as a new object. However, nobody notifies `SelectedTestPlan` or `AvailableRunProfiles`. `Model.RunProfile` also still points at a `RunProfileRecord` of the old plan object, which is not an item of the new profile list. A bound list would then show the old profile entries, or a selection it cannot find among its items.

I follow the pattern `RefreshJobs` already uses for jobs. Before replacing the list, I save the identifying value of the current choice. For profiles that is `Path`, the only profile property this class already relies on. After the refresh I look for a profile with that path among `AvailableRunProfiles`. If one is found, it is assigned through `SelectedRunProfile`, which rewrites `ProfilePath` to the same value. If none is found, the old object stays selected, exactly as the job refresh keeps the old job.

I also notify `SelectedTestPlan` and `AvailableRunProfiles` after the new list is set, so the view picks up the new objects. If no profile was chosen before the refresh, nothing is selected afterwards. A refresh should not quietly fill in a choice the user never made.

This refresh logic moves into a public `RefreshTestPlans` method, next to `RefreshJobs`. The command becomes a one-line call, just like `RefreshJobsCommand`. The check for a missing delegate moves with it: with no `GetAvailableTestPlans` the method returns at once and the current list is kept, as before. The view already calls `RefreshJobs()` directly. A matching method for plans gives it the same option, though nothing needs to call it today.

For the edit flow, the presenter builds the view model from `record.Model.Clone()` together with the presenter's list of test plans. The constructor only stores the record and the list, so the record's run profile is kept exactly as it came in. No preselection happens there, because preselection runs only when a plan is chosen. Editing an existing record therefore never overwrites its profile on open. That is the behaviour I want, and the constructor needs no change.

The header comment says that choosing a test plan "clears the run profile". That stops being true, so it now describes the replacement, the option, and the way refresh keeps the profile. The comment inside the plan setter is rewritten for the same reason. Nothing in `ApplyCommand` changes. It still checks only the job and the plan name, so a record without a profile is still accepted, and the warning texts stay the same.

There are a few edge cases. A null plan sets the name to the empty string and the profile to null, and the path becomes empty, where before the path was left alone. Re-choosing the same plan with the flag on re-selects its single profile. A plan whose single profile has a null path gives a `ProfilePath` of the empty string, through the existing null-coalescing in the setter.

During a refresh, if the chosen profile has a null `Path`, `profilePath` is null and the method stops after the notifications, keeping the old object. Suppose the plan vanishes from the new list. `SelectedTestPlan` then reads null and `AvailableRunProfiles` is empty, so no match is found and the old profile object stays, like the job fallback. Leaving the stale profile in place is probably acceptable. `ApplyCommand` does not check the profile, and the name-based plan lookup already tolerates a missing plan in the same way.

Tests should pin down several cases. Choosing a plan with one profile selects it and sets `ProfilePath` to its path, while a plan with two profiles leaves the profile null and the path empty. With the flag off, even a single-profile plan leaves the profile null. A refresh that returns new plan objects with a profile of the same path swaps `SelectedRunProfile` to the new instance and raises `SelectedTestPlan` and `AvailableRunProfiles`. A refresh with no delegate leaves `AvailableTestPlans` untouched.

@@ -1,8 +1,11 @@
 /*
  * Backs the form that attaches a test plan and its run profile to a job: the properties edit the
  * PlanAddedToJobRecord in Model directly, and the job and test plan lists come from delegates the
- * caller sets. Choosing a test plan clears the run profile and refreshes the profile list, as
- * profiles belong to a plan. Applying checks that a job and a plan are chosen, raises Apply with
+ * caller sets. Choosing a test plan replaces the run profile and refreshes the profile list, as
+ * profiles belong to a plan: a plan with exactly one profile gets it preselected unless
+ * AutoSelectSingleRunProfile is off, any other plan leaves the profile empty. Refreshing the
+ * test plans keeps the chosen profile when the refreshed plan still has one with the same path.
+ * Applying checks that a job and a plan are chosen, raises Apply with
  * the record and then Close; any failure is reported and leaves the form open.
  */
 using System;
@@ -28,6 +31,7 @@
         private RelayCommand _CloseCommand;
         private RelayCommand _RefreshJobsCommand;
         private RelayCommand _RefreshTestPlansCommand;
+        private bool _AutoSelectSingleRunProfile = true;
 
         public event Action<PlanAddedToJobRecord> Apply;
         public event Action Close;
@@ -35,6 +39,17 @@
         public PlanAddedToJobRecord Model { get; private set; }
         public Func<IEnumerable<PACEJob>> GetAvailableJobs { get; set; }
         public Func<IEnumerable<TestSuiteModel>> GetAvailableTestPlans { get; set; }
+
+        /// <summary>
+        /// When on, choosing a test plan that has exactly one run profile selects that profile;
+        /// plans with none or several leave the profile empty. On by default. Changing it does
+        /// not touch a profile already chosen.
+        /// </summary>
+        public bool AutoSelectSingleRunProfile
+        {
+            get { return _AutoSelectSingleRunProfile; }
+            set { _AutoSelectSingleRunProfile = value; NotifyPropertyChanged(nameof(AutoSelectSingleRunProfile)); }
+        }
 
         public IEnumerable<PACEJob> AvailableJobs
         {
@@ -66,15 +81,31 @@
             set
             {
                 Model.TestPlanName = value?.CurrentName ?? string.Empty;
-                // A profile of the previous plan no longer fits, so it is cleared;
-                // AvailableRunProfiles is notified so the list shows the new plan's profiles.
-                Model.RunProfile = null;
+                // AvailableRunProfiles is notified first so the list shows the new plan's profiles
+                // before one of them is selected.
                 NotifyPropertyChanged(nameof(SelectedTestPlan));
                 NotifyPropertyChanged(nameof(AvailableRunProfiles));
+                // A profile of the previous plan no longer fits, so it is replaced by the new plan's
+                // default one, or cleared when there is none. Going through SelectedRunProfile keeps
+                // ProfilePath in step and tells the view the profile changed.
+                SelectedRunProfile = DefaultRunProfileFor(value);
             }
         }
 
         public IEnumerable<RunProfileRecord> AvailableRunProfiles { get { return SelectedTestPlan?.RunProfiles ?? Enumerable.Empty<RunProfileRecord>(); } }
+
+        /// <summary>
+        /// The profile to preselect for a newly chosen plan: its only profile when it has exactly
+        /// one and AutoSelectSingleRunProfile is on, otherwise null.
+        /// </summary>
+        private RunProfileRecord DefaultRunProfileFor(TestSuiteModel plan)
+        {
+            if (plan == null || !AutoSelectSingleRunProfile || plan.RunProfiles == null)
+                return null;
+            // Two are enough to tell one from several without walking the whole list.
+            List<RunProfileRecord> profiles = plan.RunProfiles.Take(2).ToList();
+            return profiles.Count == 1 ? profiles[0] : null;
+        }
 
         public RunProfileRecord SelectedRunProfile
         {
@@ -121,12 +152,7 @@
         {
             get
             {
-                return _RefreshTestPlansCommand ?? (_RefreshTestPlansCommand = new RelayCommand(obj =>
-                {
-                    // Without a delegate the current list is kept.
-                    if (GetAvailableTestPlans != null)
-                        AvailableTestPlans = GetAvailableTestPlans();
-                }));
+                return _RefreshTestPlansCommand ?? (_RefreshTestPlansCommand = new RelayCommand(obj => RefreshTestPlans()));
             }
         }
 
@@ -156,5 +182,28 @@
             AvailableJobs = GetAvailableJobs();
             Job = AvailableJobs.FirstOrDefault(x => x.Instance == instance) ?? Job;
         }
+
+        /// <summary>
+        /// Reloads the test plans, keeping the chosen run profile when the refreshed plan still
+        /// has a profile with the same path.
+        /// </summary>
+        public void RefreshTestPlans()
+        {
+            // Without a delegate the current list is kept.
+            if (GetAvailableTestPlans == null)
+                return;
+            // The plan is found again by name on the next read of SelectedTestPlan, but the chosen
+            // profile is an object of the old plan, so it is matched by path against the profiles
+            // of the new one; when none matches, the old object stays selected.
+            string profilePath = SelectedRunProfile?.Path;
+            AvailableTestPlans = GetAvailableTestPlans();
+            NotifyPropertyChanged(nameof(SelectedTestPlan));
+            NotifyPropertyChanged(nameof(AvailableRunProfiles));
+            if (profilePath == null)
+                return;
+            RunProfileRecord match = AvailableRunProfiles.FirstOrDefault(x => x.Path == profilePath);
+            if (match != null)
+                SelectedRunProfile = match;
+        }
     }
 }
